Code that uses ExUICheckbox can only hear about clicks. When a radio box is switched off because another member of its group was turned on, or when a script assigns isChecked, nobody is told, so dependent UI has to poll or re-read every box by hand. Let callers be told, per box, when its state really changes after it has started, with the group already consistent at that moment. Showing a box's own initial state should not count as a change. Refresh code also needs a way to set a state quietly. Existing click behaviour must stay as it is.

The only thing a caller can subscribe to today is onClickEvent, a parameterless delegate. The header comment sums up the flow: clicks toggle the state and then raise it. It says that the user pressed this particular widget. It does not say which box changed or what the state has become, and it stays silent for every change that does not begin with a click on that box.

The gap is widest for radio boxes. When one is turned on, the loop over mCheckboxGroup calls Set(false) on every other member, and each of those that was checked sets mChecked and drops its check sprite's alpha to 0. Nothing else happens to it. A panel that shows extra content for the deselected option has no signal from that option, so it has to work out the loss from a click elsewhere. An assignment to isChecked from script is equally quiet.

Raising onClickEvent from Set would be the shortest route, but it is wrong for existing users. CEquipBaptizePanel both assigns isChecked = false and hooks onClickEvent, so its click handler would start running on a plain assignment. A separate onStateChangeEvent leaves click subscribers with exactly the calls they get now. I pass the box and its new state, so that one handler can serve a whole radio group without a closure per member.

The timing of the call matters more than the signature. The present loop switches the others off before this box stores its own mChecked. If each member raised the event as it went off, a handler would look at the group and find nothing checked, a state that is only a step on the way. It could also assign another box and cause mCheckboxGroup to be rebuilt while the loop is still walking it. I therefore separate changing from reporting: ApplyState does what Set does now and records which boxes moved, and Set reports them once everything is settled.

Take two started radio boxes in one group, A checked and B unchecked, and assign true to B.isChecked. Under the present lines A ends with mChecked false and alpha 0, B ends with true and alpha 1, and no delegate runs. Under the new lines the end state is the same and the recorded list is A, then B. A's subscribers receive A and false, then B's receive B and true, and both of them already read A as unchecked and B as checked.

That order falls out of the code, because a box adds itself only after the loop over its group has finished. It is a useful order as well: a panel can close the old option's content before it opens the new one. A member that was already off never reaches the point where it is recorded, so it is not reported, and neither is an assignment that repeats the current value.

Start needs separate care. It inverts mChecked on purpose, so that applying startsChecked takes the change branch and draws the sprite. With startsChecked true, mChecked goes to false and then to true, which would look like a change although the box is only showing its configured state. Start therefore takes this box off the list before reporting. Other members stay on it: if a radio box that begins checked is created later beside a checked, started one, the older box really is switched off, and its subscribers should hear so.

Before Start, a state is only recorded, and I keep that silent. The comment in the loop says that switching off a member that has not started merely stores false as its startsChecked for its own Start to apply. Nothing has been presented at that point, so there is no change to announce, and the later Start does not announce the box either. Subscribers who need the first value can read isChecked once the box has started.

Handlers may assign states themselves. Suppose A's handler, on hearing that A went off, sets A back on. The nested call switches B off and reports B false and A true, after which the outer loop still holds B with true. Reporting that would tell subscribers something no longer so. RaiseStateChange compares the box's current mChecked with the value it is about to report and drops the report if they differ. A handler that flips a box there and back can still cause a repeated report of the same value, but the value is correct, and I do not think a queue is worth having for that.

Panels often push stored values into their boxes when they refresh, and with a state event this can loop back into the code that did the pushing. SetWithoutEvent covers that case. It goes through the same ApplyState, so sprites and the radio group behave as they do for isChecked, but it passes no list and nobody is called. I make it silent for the whole group rather than for the one box, because a refresh usually sets the group as a unit and a partial silence would surprise people.

The cleanup in OnExWidgetDestroy has to clear the new delegate alongside onClickEvent, so a destroyed box does not hold on to its subscribers. The comments that mention Set in Start and in the group loop must name ApplyState, since that is where the behaviour now lives, and the header should describe when the event comes relative to the click. A click that changes the state raises the state event first, from inside the assignment, and onClickEvent afterwards.

Tests should pin down the A and B case with its order and the settled group seen from inside the first handler. They should also check that Start does not report its own box but does report a started member it switches off, that assigning the same value twice reports once, and that SetWithoutEvent moves the group without any call. A last case should have a handler reverse the change and confirm that no outdated value arrives. Cost is modest: one short list per assignment.

@@ -4,7 +4,10 @@
  * that shares this one's type and root. It is built in Start and rebuilt whenever the number of
  * descendants differs from the group size. Before Start, Set only records the state. After Start,
  * a change updates the check sprite's alpha and, when a radio box is turned on, switches every
- * other group member off. Clicks toggle the state and then raise onClickEvent.
+ * other group member off. Once the whole group is settled, onStateChangeEvent is raised for each
+ * started box that changed, the switched-off ones first. A box showing its own initial state in
+ * Start is not reported. Clicks toggle the state, which raises that event, and then raise
+ * onClickEvent.
  */
 using UnityEngine;
  using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
     public delegate void VoidFun();
 	public VoidFun onClickEvent;
+
+	/// <summary>
+	/// Receives the box whose state changed and its new state.
+	/// </summary>
+	public delegate void StateFun(ExUICheckbox checkbox, bool state);
+	/// <summary>
+	/// Raised after this box changed, whether by a click, by isChecked or by its radio group.
+	/// Nothing is raised before Start, nor for the initial state that Start shows.
+	/// </summary>
+	public StateFun onStateChangeEvent;
 	
 	public enum CheckboxType
 	{
@@ -76,6 +89,7 @@
     protected override void OnExWidgetDestroy()
     {
         onClickEvent = null;
+        onStateChangeEvent = null;
 
         checkSprite = null;
         backSprite = null;
@@ -101,14 +115,20 @@
      void Start () 
 	{
          Debug.Log("-----------------------------------------");
-         // Inverting mChecked first makes Set(startsChecked) take the change branch: with
-         // startsChecked true, mChecked becomes false, so Set(true) shows the sprite and unchecks
-         // the other radio boxes.
+         // Inverting mChecked first makes ApplyState take the change branch: with startsChecked
+         // true, mChecked becomes false, so ApplyState shows the sprite and unchecks the other
+         // radio boxes.
          mChecked = !startsChecked;
          mStarted = true;
 		
 		 SetCheckBoxGroup();
-		 Set(startsChecked);
+
+		 bool initialState = startsChecked;
+		 List<ExUICheckbox> changedList = new List<ExUICheckbox>();
+		 ApplyState(initialState, changedList);
+		 // Showing the initial state is no change of this box, but boxes it switched off did change.
+		 changedList.Remove(this);
+		 RaiseStateChange(changedList, initialState);
     }
 
     void OnClick()
@@ -128,6 +148,42 @@
     }
 
     void Set (bool state)	
+	{
+		List<ExUICheckbox> changedList = new List<ExUICheckbox>();
+		ApplyState(state, changedList);
+		RaiseStateChange(changedList, state);
+	}
+
+	/// <summary>
+	/// Sets the state as isChecked does, radio group included, but raises onStateChangeEvent
+	/// for none of the boxes.
+	/// </summary>
+	public void SetWithoutEvent(bool state)
+	{
+		ApplyState(state, null);
+	}
+
+	private void RaiseStateChange(List<ExUICheckbox> changedList, bool state)
+	{
+		for(int i = 0; i < changedList.Count; i++)
+		{
+			ExUICheckbox checkbox = changedList[i];
+			// Other group members are only ever switched off, so state is for this box alone.
+			bool newState = checkbox == this ? state : false;
+
+			// An earlier handler may have changed the box again; the outdated report is dropped.
+			if(checkbox.mChecked == newState && checkbox.onStateChangeEvent != null)
+			{
+				checkbox.onStateChangeEvent(checkbox, newState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the state to this box and its radio group without raising any event. Started
+	/// boxes that changed are added to changedList, which may be null.
+	/// </summary>
+    void ApplyState (bool state, List<ExUICheckbox> changedList)
 	{
 		if(HasNewNode())
 		{
@@ -151,9 +207,9 @@
 					{
 						if(mCheckboxGroup[i] != this)
 						{
-							// Set(false) on a member that has not started only stores false as its
+							// ApplyState on a member that has not started only stores false as its
 							// startsChecked, so that member's own Start applies it later.
-							mCheckboxGroup[i].Set(false);
+							mCheckboxGroup[i].ApplyState(false, changedList);
 						}
 					}
 				}
@@ -162,6 +218,9 @@
             mChecked = state;
 
             if (checkSprite != null) checkSprite.alpha = mChecked ? 1f : 0f;
+
+            // Added after the group loop, so the boxes switched off are reported first.
+            if (changedList != null) changedList.Add(this);
          }
      }
 
